Spreadsheet cells can be read as a single int or float, as a min/max range, or as a comma-separated list of strings, but not as a list of numbers. Columns such as per-level thresholds or weight tables currently have to be read as strings and converted by each caller. Those cells should be assignable directly to int and float arrays, with the same empty-cell and error handling the other conversions use.

Today an ExcelCell converts to string, string[], int, float, bool, RangeI and RangeF. The string[] path, StringArray(), splits on commas, trims each part and returns null for an empty cell. RangeI() and RangeF() already split numeric lists on k_splitListChars, but they stop at two entries and log anything longer. A column holding "10, 20, 35, 50" therefore has no numeric reading. A caller has to take the string[] and run Convert itself. That means it either repeats the invariant-culture care that Float() and RangeF() take, or quietly forgets it and breaks on devices whose locale uses a comma for decimals.

I want int[] and float[] to sit beside the existing conversions. Each gets an implicit operator and a named method, following the pattern of every other type in the class, so a field can be assigned straight from row["Column"]. I am not extending RangeI/RangeF to accept more numbers, because those types mean min/max, and the three-or-more error is a useful check there. I am also not building on StringArray() and converting its output, because its catch message names the wrong operation. Splitting with k_splitListChars, as the range methods do, keeps the separator defined in one place.

The behaviour should match the neighbours. An empty cell gives null, as StringArray(), RangeI() and RangeF() do, rather than an empty array. Each part is trimmed before conversion. Float parsing uses CultureInfo.InvariantCulture, so "0.5" is always one half. Any part that fails to convert is caught and logged with the cell text and ColumnHeader, the way Int32() logs, and the whole result is null. A partly filled array would hide the bad entry. A trailing comma, as in "1,2,", leaves an empty last part. Convert.ToInt32 throws a FormatException on an empty string, so that cell is logged and yields null instead of a silent zero. Adding implicit conversions to array types should not disturb existing callers, since those assign to scalars, strings, string[] or ranges. Only a call site overloaded on both string[] and a numeric array could become ambiguous, and that is probably nowhere in the program.

For an example, take a cell of "1, 2,3". Today it can only become ["1","2","3"] through StringArray(), and assigning it to an int[] field does not compile. After the change it converts to [1,2,3]. A cell of "0.25,1.5" becomes [0.25f,1.5f] regardless of device locale. Today Float() on the same cell would log a conversion error and return 0, because "0.25,1.5" is not one float. A cell of "4,x" logs an error from the int array method and gives null.

Tests should cover these cases. An empty cell must give null for both array kinds, mirroring the existing StringArray/RangeI/RangeF null assertions. Whitespace around entries must be tolerated. A single value must give a one-element array. A non-numeric entry must give null. For floats, a decimal string must parse the same under any culture.

@@ -109,6 +109,24 @@
         }
     }
 
+    public static implicit operator int[]( ExcelCell cell ) { return cell.Int32Array(); }
+    /// <summary>
+    /// Splits on commas and converts each trimmed part, so "1, 2,3" becomes [1,2,3]. An empty cell
+    /// gives null, as StringArray() does. A part that is not a whole number is logged and gives null.
+    /// </summary>
+    public int[] Int32Array() {
+        try {
+            if( cellData == string.Empty ) { return null; }
+            string[] parts = cellData.Split( k_splitListChars );
+            int[] list = new int[parts.Length];
+            for( int i = 0; i < parts.Length; i++ ) { list[i] = Convert.ToInt32( parts[i].Trim() ); }
+            return list;
+        } catch( Exception e ) {
+            GuiManager.ErrorMessage( e, "Error in ExcelCell::Int32Array(). Trying to convert:\n\n   " + cellData + "\n\n...to an Int32 array under row " + ColumnHeader + "." );
+            return null;
+        }
+    }
+
     public static implicit operator float( ExcelCell cell ) { return cell.Float(); }
     public float Float() {
         try {
@@ -118,6 +136,24 @@
         } catch( Exception e ) {
             GuiManager.ErrorMessage( e, "Error in ExcelCell::Float(). Trying to convert:\n\n   " + cellData + "\n\n...to a float under row " + ColumnHeader + "." );
             return 0.0f;
+        }
+    }
+
+    public static implicit operator float[]( ExcelCell cell ) { return cell.FloatArray(); }
+    /// <summary>
+    /// Like Int32Array(), but each part is read as a float with a dot for the decimal point, so
+    /// "0.25, 1.5" becomes [0.25,1.5]. An empty cell gives null, and a bad part is logged and gives null.
+    /// </summary>
+    public float[] FloatArray() {
+        try {
+            if( cellData == string.Empty ) { return null; }
+            string[] parts = cellData.Split( k_splitListChars );
+            float[] list = new float[parts.Length];
+            for( int i = 0; i < parts.Length; i++ ) { list[i] = Convert.ToSingle( parts[i].Trim(), CultureInfo.InvariantCulture ); }
+            return list;
+        } catch( Exception e ) {
+            GuiManager.ErrorMessage( e, "Error in ExcelCell::FloatArray(). Trying to convert:\n\n   " + cellData + "\n\n...to a float array under row " + ColumnHeader + "." );
+            return null;
         }
     }
 
